The professional course schedule gives each module a start and a conclusion as text, and each discipline only summed figures and two dates. Nothing says whether a module is still to start, under way or finished, so whoever shows progress must work it out from empty strings. A discipline with an empty end date could be at any point short of the end. Each module and discipline should state where it stands. Disciplines should also give the number of modules at each stage and the module the class is on. When asking for one shift offer's modules, it should be possible to leave out the finished ones. Existing calls must keep their results.

The schedule objects carry the raw material for progress but never the conclusion. A module has Data_Inicio and Data_Conclusao as text, plus its figures. A discipline has sums, Data_Inicio as the first non-empty module start, and Data_Fim as the last conclusion, filled only when every module has one. Anyone who wants to print "under way" has to compare strings with empty text and know what each combination means.

The discipline level is where this hurts most. An empty Data_Fim says only that at least one module has no conclusion, or that there are no modules at all. It does not say whether one module is left or all of them. The answer sits in Lista_Modulos, so each consumer has to walk that list and repeat the same rule. Callers do already loop over Lista_Modulos for their own purposes, and I would rather not have the rule for progress grow inside such loops.

Take a discipline with three modules. The first starts on 15-09-2023 and concludes on 20-11-2023 with 0 times missing, the second starts on 21-11-2023 with no conclusion and 28 missing, and the third has no dates, no times given and 30 missing. Today the discipline comes out with Tempos_Faltam 58, Data_Inicio "15-09-2023" and Data_Fim "". With the new members it also has Estado EmCurso, one module in each of the three counts, and the second module's code and name as the current one.

A second case shows why dates alone mislead. With two modules, the first concluded and the second untouched, the discipline has a start and an empty Data_Fim, exactly the same shape as the first example. No module is under way, though. The counts become one to start, none under way and one concluded, and the current module is the second, because that is the one the class takes next. The discipline itself is still EmCurso, since part of it is done.

I define the state once, as an enum with PorIniciar, EmCurso and Concluido, and use it for both modules and disciplines. Two booleans would allow a combination that makes no sense, and a text state would bring back the string comparisons I want to avoid. PorIniciar comes first so that it is the default value: an object built somewhere else without setting Estado claims no progress, which is the least harmful thing for it to say.

The module rule works on the service's own values rather than on the formatted text. The mapper still has DataInicio and DataTermo as dates at that point, so there is no reason to read the state back from strings it has just produced. A conclusion date different from DateTime.MinValue means Concluido. Without one, a start date or any times given means EmCurso. Neither of those means PorIniciar.

Checking times given as well as the start date is deliberate. The two should normally agree, but if the service ever reports lesson times for a module without a start, calling that module untouched would contradict the Tempos_Leccionados next to it. The conclusion wins over everything else, including Tempos_Faltam. A module can probably be closed with a small difference in its times, and I don't want the state to dispute a date that the object itself shows.

This does rest on DataTermo being an actual conclusion and not a forecast. The target property is called Data_Conclusao and Data_Fim is built from it only when all modules have one, so that reading is probably right. It still has to be checked against the schedule service. If it turned out to be a planned date, the test on DataTermo in the module rule is the single place that would need to change.

For the discipline I derive the state from the mapped modules. It is Concluido when there is at least one module and all are concluded, PorIniciar when all are still to start, and EmCurso otherwise. The explicit count matters because All is true on an empty list, so without it a discipline with no modules would be announced as finished. With it, such a discipline is PorIniciar, has three zero counts and an empty current module, in line with the empty Data_Fim it gets already.

The current module is the first one under way, and if there is none, the first one still to start. Once everything is concluded there is no such module and both texts are empty, the same convention the dates follow. I expose code and name instead of a reference to the module object, because the object is already in Lista_Modulos and a serialiser would write it twice. If two modules run in parallel, the first in list order is reported, and the count under way shows that there are more.

I considered a percentage as well and leave it out. It would need a decision about zero curricular times and about classes that give more times than planned, and the figures to compute it are already in the object. The state is different: it is a rule about dates that should have one owner. The same thinking keeps the new members descriptive only, with no influence on the sums or the two dates.

For one shift offer, DaCronogramaModulos gains a final optional argument, soPorConcluir, named in the manner of soProfessores. It defaults to false, and then the full list comes back as it does now, so callers that pass the present arguments compile and receive the same modules. When true, concluded modules are dropped after the mapping. I don't offer it for the discipline list, because there Lista_Modulos would stop matching the totals beside it.

The teacher restriction deserves a remark. When soProfessores is true the service receives the teacher list, so the values it returns, and with them the state, may reflect only those teachers' summaries. A module that a colleague is halfway through could then appear as PorIniciar. That is consistent with the figures in the same object, and computing the state from unrestricted data would need a second call to the service and produce an object that disagrees with itself.

Tests should pin the module rule with a conclusion date, a start only, times given without a start, and nothing at all. For disciplines they should cover the two examples above, all modules concluded and an empty list. For the single offer, leaving out the new argument must return every module, and passing true must return only those without a conclusion, in the same order. If these objects are serialised directly anywhere, the output gains the new members, which is worth checking with whoever reads it.

@@ -29,6 +29,22 @@
         public string Data_Conclusao { get; set; }
         public bool _TemMaisTemposAposDataFim { get; set; }
         public double _QuantosTemposFaltamAposDataFim { get; set; }
+        public EstadoCronogramaProfissional Estado { get; set; }
+    }
+
+    /// <summary>
+    /// Where a module, or a whole discipline, stands in the schedule.
+    /// </summary>
+    public enum EstadoCronogramaProfissional
+    {
+        /// <summary>No start date and no times given yet.</summary>
+        PorIniciar = 0,
+
+        /// <summary>Started, but without a conclusion date.</summary>
+        EmCurso = 1,
+
+        /// <summary>Has a conclusion date; for a discipline, every module has one.</summary>
+        Concluido = 2
     }
 
     public class DisciplinaCronogramaProfissional
@@ -42,6 +58,23 @@
         public string Data_Inicio { get; set; }
         public string Data_Fim { get; set; }
         public List<ModuloCronogramaProfissional> Lista_Modulos { get; set; }
+
+        /// <summary>Where the discipline stands, taken from all the modules in Lista_Modulos.</summary>
+        public EstadoCronogramaProfissional Estado { get; set; }
+
+        // The three counts add up to the number of modules in Lista_Modulos.
+        public int Modulos_Por_Iniciar { get; set; }
+        public int Modulos_Em_Curso { get; set; }
+        public int Modulos_Concluidos { get; set; }
+
+        /// <summary>
+        /// Code of the first module under way or, when there is none, of the first one still to
+        /// start. Empty when every module is concluded or there are no modules.
+        /// </summary>
+        public string Codigo_Modulo_Atual { get; set; }
+
+        /// <summary>Name of the same module, empty in the same cases.</summary>
+        public string Nome_Modulo_Atual { get; set; }
     }
 
     /// <summary>
@@ -79,6 +112,8 @@
                     // One open connection serves every offer and no teacher filter is passed. A
                     // start day that cannot be parsed reaches the service as null.
                     var modulos = Modulos(Vocacional.CronogramaService.Modulos(db, o.Id, o.IdDisciplina, conta, null, Data(dataInicio)));
+                    // Null when every module is concluded or the discipline has no modules.
+                    var atual = ModuloAtual(modulos);
                     // The start day is the first non-empty module start. The end day is the last
                     // module's conclusion only when every module has one, and otherwise empty
                     // text, which is also the result when there are no modules.
@@ -92,15 +127,24 @@
                         Tempos_Faltam = modulos.Sum(m => m.Tempos_Faltam),
                         Data_Inicio = modulos.Select(m => m.Data_Inicio).FirstOrDefault(d => d != "") ?? "",
                         Data_Fim = modulos.All(m => m.Data_Conclusao != "") ? modulos.Select(m => m.Data_Conclusao).LastOrDefault() ?? "" : "",
-                        Lista_Modulos = modulos
+                        Lista_Modulos = modulos,
+                        Estado = EstadoDaDisciplina(modulos),
+                        Modulos_Por_Iniciar = modulos.Count(m => m.Estado == EstadoCronogramaProfissional.PorIniciar),
+                        Modulos_Em_Curso = modulos.Count(m => m.Estado == EstadoCronogramaProfissional.EmCurso),
+                        Modulos_Concluidos = modulos.Count(m => m.Estado == EstadoCronogramaProfissional.Concluido),
+                        Codigo_Modulo_Atual = atual?.Codigo_Modulo ?? "",
+                        Nome_Modulo_Atual = atual?.Nome_Modulo ?? ""
                     };
                 }).ToList();
             }
         }
 
-        /// <summary>The discipline's modules in one shift offer, counting only the given teachers' summaries.</summary>
+        /// <summary>
+        /// The discipline's modules in one shift offer. With soProfessores only the given teachers'
+        /// summaries are counted; with soPorConcluir the concluded modules are left out.
+        /// </summary>
         public List<ModuloCronogramaProfissional> DaCronogramaModulos(int turmaId, int pkEscola, int ofertaTurnoId, List<int> professores,
-            int disciplinaId, string dataInicio, bool usaHoras, bool soProfessores)
+            int disciplinaId, string dataInicio, bool usaHoras, bool soProfessores, bool soPorConcluir = false)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
@@ -109,8 +153,12 @@
                 Func<double, double, double> conta = (tempos, minutos) => usaHoras ? minutos / 60 : tempos;
                 // The teacher list reaches the service only when soProfessores is true; otherwise
                 // null is passed.
-                return Modulos(Vocacional.CronogramaService.Modulos(db, ofertaTurnoId, disciplinaId, conta,
+                var modulos = Modulos(Vocacional.CronogramaService.Modulos(db, ofertaTurnoId, disciplinaId, conta,
                     soProfessores ? professores : null, Data(dataInicio)));
+                // The modules that remain keep their order and their figures.
+                return soPorConcluir
+                    ? modulos.Where(m => m.Estado != EstadoCronogramaProfissional.Concluido).ToList()
+                    : modulos;
             }
         }
 
@@ -137,8 +185,41 @@
                 Data_Inicio = texto(m.DataInicio),
                 Data_Conclusao = texto(m.DataTermo),
                 _TemMaisTemposAposDataFim = m.TemposQueFaltamNoHorario > 0,
-                _QuantosTemposFaltamAposDataFim = m.TemposQueFaltamNoHorario
+                _QuantosTemposFaltamAposDataFim = m.TemposQueFaltamNoHorario,
+                Estado = EstadoDoModulo(m)
             }).ToList();
+        }
+
+        static EstadoCronogramaProfissional EstadoDoModulo(Vocacional.CronogramaService.ModuloCronograma m)
+        {
+            // DateTime.MinValue marks a missing date. A conclusion date settles the state,
+            // whatever the times say.
+            if (m.DataTermo != DateTime.MinValue)
+                return EstadoCronogramaProfissional.Concluido;
+
+            // Times given count as a start even when the start date is missing.
+            return m.DataInicio != DateTime.MinValue || m.TemposDados > 0
+                ? EstadoCronogramaProfissional.EmCurso
+                : EstadoCronogramaProfissional.PorIniciar;
+        }
+
+        static EstadoCronogramaProfissional EstadoDaDisciplina(List<ModuloCronogramaProfissional> modulos)
+        {
+            // All is true for an empty list, so a discipline without modules is kept from
+            // counting as concluded and falls through to PorIniciar.
+            if (modulos.Count > 0 && modulos.All(m => m.Estado == EstadoCronogramaProfissional.Concluido))
+                return EstadoCronogramaProfissional.Concluido;
+
+            return modulos.All(m => m.Estado == EstadoCronogramaProfissional.PorIniciar)
+                ? EstadoCronogramaProfissional.PorIniciar
+                : EstadoCronogramaProfissional.EmCurso;
+        }
+
+        static ModuloCronogramaProfissional ModuloAtual(List<ModuloCronogramaProfissional> modulos)
+        {
+            // Between two modules nothing is under way, and the next one to start is the current one.
+            return modulos.FirstOrDefault(m => m.Estado == EstadoCronogramaProfissional.EmCurso)
+                ?? modulos.FirstOrDefault(m => m.Estado == EstadoCronogramaProfissional.PorIniciar);
         }
     }
 
